The amount dialog used when opening and closing a shift can only be filled in from a physical keyboard. On a touch-screen till with no keyboard attached, the cashier cannot enter the starting or counted cash at all, even though the dialog is already built for touch, with a very large Aceptar button. The dialog should offer large on-screen keys for the digits, the decimal separator of the current culture and delete. They should behave like typing into the box and should not make it easy to produce an amount that will be rejected.

Right now the dialog is a label, one large TextBox and two buttons. The constructor sizes the client area to 440 by 250, places the box at 60,84 with a width of 320, and puts Aceptar and Cancelar on the row at y 160. The only way to change the amount is to type into `_txt`. The Enter key and the Aceptar button both lead to `Aceptar`, which parses the text in the current culture, then the invariant culture, then the current culture again with thousands allowed. It rejects negative values and only then sets `Valor` and closes with OK.

The class comment says the amount is written "con el teclado numérico", and the big Aceptar button plainly targets a till screen. On a touch-only till, though, nothing in the dialog produces text. Both shift flows depend on it: opening a shift passes `dlg.Valor` as the starting cash, and closing a shift passes it as the counted cash. Without a keyboard, a cashier can only accept the initial value (0 by default) or cancel. That is the gap to close.

I want a keypad grid below the box, laid out like a physical numeric keypad: 7 8 9, 4 5 6, 1 2 3, and a last row with the decimal separator, 0 and a delete key. The grid has three columns 100 wide with a 110 step starting at x 60, so it spans exactly 60 to 380, the same as the box. The four rows start at y 150 with a 64 step, so the last row ends at 398. Aceptar and Cancelar move down to y 412 and the client height grows to 484 so they fit with a margin. The buttons keep their sizes and x positions, so the row looks as it does today, only lower.

The separator key shows `CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator`, captured once in a readonly field initialised before the constructor body runs. I could hard-code "," because the app is Spanish, but the initial text is already formatted with `CultureInfo.CurrentCulture`. The first parse attempt in `Aceptar` also uses the current culture with thousands disabled, so the current culture's separator is the one that is guaranteed to parse as a decimal point. Using the same source keeps the keypad consistent with how the box is filled and read.

The main design point is that a key press must behave like a key typed into the box. The `Shown` handler focuses the box and selects all of it, so the first digit a cashier types replaces the initial value. The keypad must do the same, or pressing 7 on a box showing "0" would give "07". So the insert helper takes the current `SelectionStart` and `SelectionLength`, removes the selected text, inserts the key's text at the start of the selection, sets the text, gives focus back to the box and puts the caret after the insertion. Delete works the same way: it removes the selection if there is one, otherwise the character before the caret, and it does nothing at position 0 with nothing selected.

Clicking a Button moves focus to it, and that matters for two reasons. First, the physical Enter handler is on `_txt.KeyDown`, and a hybrid setup should still be able to finish with Enter. Second, the selection has to stay meaningful between presses. A TextBox keeps its selection while unfocused, and calling `Focus()` from code does not select everything the way tabbing in does, so I call `Focus()` and then `Select` explicitly after each change. I also set `TabStop = false` on the keypad buttons so keyboard users still tab only between the box, Aceptar and Cancelar.

A second decimal separator can never give the amount that was meant, and on a touchscreen it is an easy slip. The insert helper therefore ignores the separator key when the text left after removing the selection already contains one. It still returns focus to the box. The check uses the text after removal, so if the selection covers the existing separator, pressing it again simply replaces it. I deliberately do not filter physical typing or enforce a digit count. Validation stays in `Aceptar`, which keeps its three parse attempts, its negative check and its messages unchanged. Everything the keypad builds goes through that same path.

The keys are created in a loop over a string array. Each click lambda closes over a variable declared inside the loop body, so every button gets its own key. The delete key is recognised by its label "←"; I prefer that arrow to the backspace glyph because Segoe UI is sure to draw it. The buttons go into a `Control[]` that is added with a second `AddRange` after the existing one. The existing call keeps its order, including `lbl` added last for the top docking, and the keypad comes after it in the collection.

Here are two examples on a Spanish-culture machine. When closing a shift, the dialog opens with "0" selected. Today, without a keyboard, the only outcome is OK with 0 or Cancel. With the keypad, pressing 1, 2, 7, ",", 5 gives "127,5", which `Aceptar` reads on its first attempt as 127.5. Pressing "," again at that point leaves "127,5" unchanged instead of producing "127,5,", which the invariant-culture attempt in `Aceptar` would read, with the commas as thousands separators, as 1275. In a dialog opened with `inicial` 5.5, the box shows "5,50" fully selected. Pressing 8 gives "8", and pressing ← then gives "", which `Aceptar` would refuse with the existing "Escribe una cantidad válida." warning.

The class comment needs a small mend. It currently speaks only of the numeric keyboard, and it should mention the on-screen keys too. The rest of its description, a very large Aceptar button, stays true. The comments about Enter, about Aceptar having no DialogResult, and about `Valor` only being set on OK are unaffected.

For callers nothing changes in the API. The constructor signature, `Valor`, the OK and Cancel results, and `AcceptButton` and `CancelButton` are all the same, and the parse and validation order is untouched. A check that puts "5,5" or "5.5" into the box and accepts will still read 5.5. A useful test would drive the keypad buttons on a dialog with the initial text selected and assert that digits replace the selection, that a second separator is ignored, and that delete at the start of an empty box does not throw. It should also confirm that the resulting `Valor` after Aceptar matches what the keys spelled out.

The taller window is the one visible cost. At 484 pixels high it still fits comfortably on any till screen, and `CenterParent` keeps it centred over the main form.

@@ -6,13 +6,17 @@
 
 /// <summary>
 /// Diálogo sencillo para pedir una cantidad económica ("cobrar provisionalmente"), escrita a mano con
-/// el teclado numérico. Solo admite números y un botón Aceptar muy grande.
+/// el teclado numérico o con las teclas grandes en pantalla (para cajas táctiles sin teclado).
+/// Solo admite números y un botón Aceptar muy grande.
 /// </summary>
 public class MontoDialog : Form
 {
     public decimal Valor { get; private set; }
 
     private readonly TextBox _txt = new();
+
+    // Same separator the box is formatted and first parsed with.
+    private readonly string _separador = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
 
     public MontoDialog(string titulo, string mensaje, decimal inicial = 0m)
     {
@@ -22,7 +26,7 @@
         StartPosition = FormStartPosition.CenterParent;
         MaximizeBox = false;
         MinimizeBox = false;
-        ClientSize = new Size(440, 250);
+        ClientSize = new Size(440, 484);
         Font = new Font("Segoe UI", 12F);
 
         var lbl = new Label
@@ -47,13 +51,33 @@
         // single-line box, and runs the same check as the button.
         _txt.KeyDown += (_, e) => { if (e.KeyCode == Keys.Enter) { e.SuppressKeyPress = true; Aceptar(); } };
 
+        // On-screen keypad for touch tills: three columns aligned with the box, digits laid out like
+        // a numeric keypad, then the decimal separator of the current culture, 0 and delete. The keys
+        // are not tab stops, so the keyboard still moves between the box and the two buttons only.
+        var teclas = new[] { "7", "8", "9", "4", "5", "6", "1", "2", "3", _separador, "0", "←" };
+        var teclado = new Control[teclas.Length];
+        for (var i = 0; i < teclas.Length; i++)
+        {
+            var tecla = teclas[i];
+            var b = new Button
+            {
+                Text = tecla,
+                Size = new Size(100, 56),
+                Location = new Point(60 + (i % 3) * 110, 150 + (i / 3) * 64),
+                Font = new Font("Segoe UI", 16F, FontStyle.Bold),
+                TabStop = false,
+            };
+            b.Click += (_, _) => { if (tecla == "←") Borrar(); else Teclear(tecla); };
+            teclado[i] = b;
+        }
+
         // This button has no DialogResult, so clicking it never closes the dialog by itself; only
         // Aceptar closes it after the value is valid.
         var btnOk = new Button
         {
             Text = "Aceptar (Enter)",
             Size = new Size(200, 52),
-            Location = new Point(60, 160),
+            Location = new Point(60, 412),
             Font = new Font("Segoe UI", 13F, FontStyle.Bold),
             BackColor = Tema.Ok,
             ForeColor = Color.White,
@@ -65,16 +89,50 @@
         {
             Text = "Cancelar",
             Size = new Size(120, 52),
-            Location = new Point(268, 160),
+            Location = new Point(268, 412),
             Font = new Font("Segoe UI", 12F),
             DialogResult = DialogResult.Cancel,
         };
 
         Controls.AddRange(new Control[] { _txt, btnOk, btnCancel, lbl });
+        Controls.AddRange(teclado);
         AcceptButton = btnOk;
         CancelButton = btnCancel;
         Shown += (_, _) => { _txt.Focus(); _txt.SelectAll(); };
         Tema.Pintar(this);
+    }
+
+    // The keypad behaves like typing: the selected text (all of it when the dialog opens) is
+    // replaced and the caret moves after what was inserted. Focus goes back to the box so Enter
+    // still accepts.
+    private void Teclear(string s)
+    {
+        var inicio = _txt.SelectionStart;
+        var resto = _txt.Text.Remove(inicio, _txt.SelectionLength);
+        // A second decimal separator would only make the amount invalid, so it is ignored.
+        if (s == _separador && resto.Contains(_separador))
+        {
+            _txt.Focus();
+            return;
+        }
+        _txt.Text = resto.Insert(inicio, s);
+        _txt.Focus();
+        _txt.Select(inicio + s.Length, 0);
+    }
+
+    // Deletes the selection, or the character before the caret when nothing is selected.
+    private void Borrar()
+    {
+        var inicio = _txt.SelectionStart;
+        var largo = _txt.SelectionLength;
+        if (largo == 0 && inicio > 0)
+        {
+            inicio--;
+            largo = 1;
+        }
+        _txt.Text = _txt.Text.Remove(inicio, largo);
+        _txt.Focus();
+        _txt.Select(inicio, 0);
     }
 
     private void Aceptar()
